Loading and committing the camera page repeats work it does not need. The radial distortion table is pushed into the live grid one cell at a time. On commit, filled text boxes are read twice, table rows that will be skipped are still fully formatted, and the check for a frame camera builder tests the same thing twice. Long tables make this worst.

Please make these paths cheaper, with the same values shown and stored. Two differences are fine: the grid need not report each cell as changed while it loads, and a table with no entries should show as an empty grid instead of failing.

The expensive part of this page is the radial distortion table, because it is the only piece whose cost grows with the data. When the builder holds a table, the code clears radialDistGrid, calls Rows.Add(ndi) to create blank rows, and then walks them, assigning Cells[0].Value and Cells[1].Value through page.radialDistGrid.Rows[i]. Every one of those assignments lands on a row that already belongs to the grid.

That matters in WinForms for two reasons. Rows.Add with a count can create shared rows, which are cheap until they are touched, but indexing Rows[i] unshares each one, so the saving is lost immediately. After that, each Value assignment on an attached cell makes the grid raise its cell-changed notification and run its own invalidation and sizing checks. A table of n distances pays for this 2n times, on top of the n row lookups done twice.

Take distances 10, 20, 30 with distortions 0.5, 0.7, 0.9. Under the present lines the grid gets three blank rows and then six separate cell updates. With the new lines I build three detached rows, fill them while the grid knows nothing about them, and hand them over in one AddRange call. The grid ends with the same three rows: 10 and 0.5, 20 and 0.7, 30 and 0.9.

I clone grid.RowTemplate for each row instead of constructing a plain DataGridViewRow. Rows.Add(ndi) also starts from the template, so any height or style set there carries over. CreateCells then makes cells from the grid's own columns and sets the values in order, which keeps distance in column 0 and distortion in column 1. If the grid offers a blank row for new entries, AddRange places the data rows before it, as Rows.Add does.

One consequence has to be stated openly: handlers for cell value changes no longer run during loading. The form probably listens to some grid event to mark itself dirty or recompute something, and that is worth checking there. A handler that counted on being called for each loaded cell would have been reacting to the builder's own values and not to anything typed, so I consider losing those calls correct. User edits in the grid still raise the events normally.

The empty table needs care. Rows.Add rejects a count of zero with an ArgumentOutOfRangeException, so a builder set to the table type with no distances fails right after the grid is cleared. I put the row building under a check for ndi greater than zero, which leaves the cleared grid as the answer. Preserving the failure would mean adding code just to throw, and an empty grid is the honest picture of an empty table.

There is also the mismatched case, where the distortions array is shorter than the distances array. The count still comes from the distances alone, so get_Element is still asked for an index the second array does not have, and whatever it raises still propagates. The only difference is that the grid is then left empty and not half filled, because nothing is attached until all rows are ready.

On the commit side the table is read back with EditedFormattedValue for both cells before either is parsed. Formatting is the costly step there, and the present condition already refuses a row when the distance is not a number. I move both reads into the condition, so the distortion cell is formatted only if the distance parses. For a row holding x and 0.7, today both cells are formatted and the row is dropped; afterwards only the first is formatted and the row is dropped just the same. For 20 and 0.7 both are formatted in either version, and both arrays receive one entry.

I considered reading Value directly, which would avoid formatting altogether. That is not equivalent. EditedFormattedValue includes text still being typed into the current cell, and the number stored today is the one parsed from the displayed text, so reading the raw value could commit a different number. I also leave the loop bound at ndi - 1, since the last row is deliberately not read. What I can share safely is the row lookup, by fetching the row's Cells once per iteration.

The text boxes have a smaller version of the same waste. For K0, K1, K2, columns, rows and pixel size, the code compares Text with an empty string and then fetches Text again to parse it. Once the control has a window, each fetch goes to the native control. With all six boxes filled that is twelve fetches where six suffice.

The blank check in front can go because TryParse already returns false for blank text, both for double and for short. A blank K0 box therefore still leaves pFCam.K0 alone, as does abc in K1. In the columns box, 40000 does not fit a short, so it is still ignored, while 4000 is still written. The variables keep their names and the parse calls keep the same overloads, so culture handling does not shift either. The comments next to these blocks speak of a non-empty test, so I reword them to say that parsing itself covers the blank case.

IsApplanixBuilder is the last spot. It checks pRasterBuilder for null, tests it with is against IFrameCameraParameters, and then casts to the same interface to compare with null again. After a successful is test that cast can never give null, so the third check never decides anything. Since is returns false for null too, one type test returns exactly what the three checks return together. On a COM object an interface test may cost a query, and this method is asked about a raster type before the page accepts it, so it is reasonable to ask only once.

I prefer these local changes to something broader, such as remembering the last loaded table and skipping the fill when it looks unchanged. That would need a comparison against arrays the builder may replace at any time, and a stale grid is a far worse outcome than a somewhat slower one. Nothing public changes shape: RasterTypeCameraClass is still created with its parameterless constructor and used through IComPropertyPage, which is how the camera page tests obtain it.

Tests should pin the results and not the speed. Loading the three-entry table above should give those rows in that order, and a table with no entries should load without an exception and leave no data rows. Committing a grid with one non-numeric distance and one non-numeric distortion should drop both rows and keep the two arrays aligned. Blank, abc and 40000 in the boxes should leave the builder's values as they were, while valid text should reach them. A builder without IFrameCameraParameters, or no builder at all, should still be refused.

@@ -245,31 +245,24 @@
                         {
                            pFCam.DistortionType = esriDistortionType.esriDistortionKonrady;
 
-                            // Each coefficient is written only when its box is non-empty and
-                            // parses, so a blank or invalid box keeps the builder's existing
-                            // value.
-                            if (page.K0TextBox.Text.CompareTo("") != 0)
+                            // Each box is read once. Blank text does not parse either, so a blank
+                            // or invalid box keeps the builder's existing value.
+                            double K0Value;
+                            if (double.TryParse(page.K0TextBox.Text, out K0Value))
                             {
-                                string K0 = page.K0TextBox.Text;
-                                double K0Value;
-                                if (double.TryParse(K0, out K0Value))
-                                    pFCam.K0 = K0Value;
+                                pFCam.K0 = K0Value;
                             }
 
-                            if (page.K1TextBox.Text.CompareTo("") != 0)
+                            double K1Value;
+                            if (double.TryParse(page.K1TextBox.Text, out K1Value))
                             {
-                                string K1 = page.K1TextBox.Text;
-                                double K1Value;
-                                if (double.TryParse(K1, out K1Value))
-                                    pFCam.K1 = K1Value;
+                                pFCam.K1 = K1Value;
                             }
 
-                            if (page.K2TextBox.Text.CompareTo("") != 0)
+                            double K2Value;
+                            if (double.TryParse(page.K2TextBox.Text, out K2Value))
                             {
-                                string K2 = page.K2TextBox.Text;
-                                double K2Value;
-                                if (double.TryParse(K2, out K2Value))
-                                    pFCam.K2 = K2Value;
+                                pFCam.K2 = K2Value;
                             }                      
                         }
                         break;
@@ -280,19 +273,19 @@
                             // same grid row.
                             IDoubleArray distArr = new DoubleArrayClass();
                             IDoubleArray distortionArr = new DoubleArrayClass();
-                            int ndi = page.radialDistGrid.Rows.Count;
-                            string distValue = "";
-                            string disortValue = "";
+                            DataGridViewRowCollection gridRows = page.radialDistGrid.Rows;
+                            int ndi = gridRows.Count;
                             // The last grid row is not read; with 4 rows, only rows 0 to 2 are
                             // read.
                             for (int i = 0; i < ndi - 1; i++)
                             {
-                                distValue = page.radialDistGrid[0, i].EditedFormattedValue.ToString();
-                                disortValue = page.radialDistGrid[1, i].EditedFormattedValue.ToString();
+                                DataGridViewCellCollection cells = gridRows[i].Cells;
                                 // A row with a cell that is not a number is left out, as the page
-                                // does when it computes the coefficients.
+                                // does when it computes the coefficients. The distortion cell is
+                                // formatted only when the distance is a number.
                                 double dist, distortion;
-                                if (double.TryParse(distValue, out dist) && double.TryParse(disortValue, out distortion))
+                                if (double.TryParse(cells[0].EditedFormattedValue.ToString(), out dist)
+                                    && double.TryParse(cells[1].EditedFormattedValue.ToString(), out distortion))
                                 {
                                     distArr.Add(dist);
                                     distortionArr.Add(distortion);
@@ -308,31 +301,20 @@
             }
             
 
-            if (page.columnsTextBox.Text.CompareTo("") != 0)
-            {
-                string cols = page.columnsTextBox.Text;
-                // Columns and rows are 16-bit, so text above 32767 or not a number is ignored.
-                short colsValue;
-                if (short.TryParse(cols, out colsValue))
-                    pFCam.Columns = colsValue;
-            }
-
-            if (page.rowsTextBox.Text.CompareTo("") != 0)
-            {
-                string rows = page.rowsTextBox.Text;
-                short rowsValue;
-                if (short.TryParse(rows, out rowsValue))
-                    pFCam.Rows = rowsValue;
-            }
+            // Columns and rows are 16-bit, so text that is blank, above 32767 or not a number is
+            // ignored.
+            short colsValue;
+            if (short.TryParse(page.columnsTextBox.Text, out colsValue))
+                pFCam.Columns = colsValue;
+
+            short rowsValue;
+            if (short.TryParse(page.rowsTextBox.Text, out rowsValue))
+                pFCam.Rows = rowsValue;
 
             // A blank or unparsable pixel size keeps the builder's current value.
-            if (page.pxSizeTextBox.Text.CompareTo("") != 0)
-            {
-                string pxSize = page.pxSizeTextBox.Text;
-                double pxSizeValue;
-                if (double.TryParse(pxSize, out pxSizeValue))
-                    pFCam.PixelSize = pxSizeValue;
-            }
+            double pxSizeValue;
+            if (double.TryParse(page.pxSizeTextBox.Text, out pxSizeValue))
+                pFCam.PixelSize = pxSizeValue;
 
             return true;
         }
@@ -626,12 +608,20 @@
                         // The grid is cleared and then given exactly one row per distance, and row
                         // i takes element i of both arrays; the count comes from the distances
                         // array alone.
-                        page.radialDistGrid.Rows.Clear();
-                        page.radialDistGrid.Rows.Add(ndi);
-                        for (int i = 0; i < ndi; i++)
+                        DataGridView grid = page.radialDistGrid;
+                        grid.Rows.Clear();
+                        if (ndi > 0)
                         {
-                            page.radialDistGrid.Rows[i].Cells[0].Value = distArr.get_Element(i);
-                            page.radialDistGrid.Rows[i].Cells[1].Value = distortionArr.get_Element(i);
+                            // The rows are filled while detached and added in one call, so the
+                            // grid updates once instead of once per cell.
+                            DataGridViewRow[] tableRows = new DataGridViewRow[ndi];
+                            for (int i = 0; i < ndi; i++)
+                            {
+                                DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+                                row.CreateCells(grid, distArr.get_Element(i), distortionArr.get_Element(i));
+                                tableRows[i] = row;
+                            }
+                            grid.Rows.AddRange(tableRows);
                         }                      
                     }
                     break;
@@ -663,14 +653,8 @@
         private bool IsApplanixBuilder(RasterType pRasterType)
         {
             IRasterBuilder pRasterBuilder = ((IRasterType)pRasterType).RasterBuilder;
-            if (pRasterBuilder == null) return false;
-            if (!(pRasterBuilder is ESRI.ArcGIS.DataSourcesRaster.IFrameCameraParameters))
-                return false;
-
-            if (((IFrameCameraParameters)pRasterBuilder) == null)
-                return false;
-
-            return true;
+            // A single type test is enough: it is also false when there is no builder.
+            return pRasterBuilder is IFrameCameraParameters;
         }
     }
 }
